When the slider shows an observable list, adding, removing, replacing or moving entries in that list has no effect on the pages, because the adapter ignores the change. The pager should follow such changes. Pages whose item is still in the list should keep their view and go to the item's new place, so the user stays on the item being viewed. Pages for removed or replaced items should go, and a reset should rebuild everything. A list assigned directly to Items should be followed in the same way, and the previous list should no longer be listened to.

The adapter subscribes to CollectionChanged on its list, but the handler, OnCollectionChanged, holds only a comment saying that the delta is ignored. The subscription therefore does nothing. If a view model adds an entry to the observable list it already exposes, no NotifyDataSetChanged follows, and the pager learns about it only when the whole list is replaced through the items path.

This is worse than a stale display. ViewPager remembers the count it was last told about and throws when it next populates and finds that the adapter's count has changed without a notification. An in-place add or remove can therefore probably end in an exception on the next swipe. The adapter owes the pager a notification for every change to the list.

The smallest fix would be to call ExecuteNotifyDataSetChanged from the handler and leave it there. GetItemPosition always returns PositionNone, though, so every page would be destroyed and built again for a single append. The pager would also stay on the same index rather than the same item: inserting at the front would slide a different item under the user's eyes. I want pages that are still valid to survive, which means GetItemPosition has to give real answers for this kind of change.

I keep PositionNone as the default and answer with an index only while a change inside the list is being reported. The handler works out a map from page view to new position, notifies, and clears the map in a finally block. ViewPager asks its questions synchronously during that notification, so the map lives long enough. Outside that window GetItemPosition returns what it returns today, so replacing the whole list still rebuilds every page.

There are two ways to find a page's new position: search the new list for the page's item, or shift the page's old index by the change described in the event. Searching goes wrong when the same item appears twice, because a page could jump to the other occurrence. Shifting goes wrong if the event does not match the list. I shift the index and then check that the item at the result is the one the page was bound to. On a mismatch the page is simply rebuilt, so a surprising event costs some work but never leaves a page at the position of a different item.

That check needs to know which item each page shows, so I record it in GetView and forget it in DestroyItem. OnViewModelDataChanged also rebinds live pages, to whatever ListViewModel.Items holds at the position in the Tag, so the record has to follow there too, including the case where nothing is found at that position. If a data change arrives before the collection event, the record names the freshly bound item, and the check decides whether the shifted position still fits.

Take a list A, B, C with pages tagged 0, 1 and 2 and the user on B, and insert X at index 0. Today the handler returns without doing anything, the tags stay 0, 1, 2, and a later data change would bind X into the page that shows A if the view model exposes the same list. With the new code one page is inserted at 0, so A goes to 1, B to 2 and C to 3. The tags are updated to match, and the pager follows B to position 2.

Now remove A from A, B, C instead. The removed range covers page 0 only, so that page is absent from the map and gets PositionNone, while B goes from 1 to 0 and C from 2 to 1. Today none of those pages hears about it. A move is a removal followed by an insertion, except that pages in the moved range are carried to the insertion point rather than dropped.

Null entries need care. Pages are numbered over the non-null entries, while the indices in the event count every entry. For the list null, A, B with X inserted at index 1, the page index of the insertion is 0, because only a null precedes it, so A moves from 0 to 1. I convert both indices by counting non-null entries before them. For a removal index I count in the list without the inserted block, because that is the list the index refers to when the change is a move.

Replacing an entry drops the page even if the same instance is put back. Setting an entry to itself is a common way to ask for a refresh, and keeping the page would defeat it. A reset says nothing about what happened, so no map is computed and all pages are rebuilt. An event with no usable index gives an empty map and has the same result. Items are compared by reference, so a new object that merely equals the old one still gets a fresh page. Value types are the exception: they are boxed anew on each enumeration and have to be compared by value.

Once the handler does real work, the subscription has to belong to the list actually in use. Items is a plain public property whose own summary says that assigning it directly leaves the subscription behind. With the new handler, that would mean reacting to a list no longer shown and missing the one that is. I move the hooking into the setter, so the constructor, OnItemsChanged and Dispose no longer need their own copies. Assigning Items still does not notify the pager by itself, as before.

The activity and the fragments create the adapter with themselves and an options object, and that does not change. A circular adapter takes a ViewSliderAdapter in its constructor. Whether it forwards GetItemPosition and maps the indices to its own range still has to be checked. Outside a list change reported by this adapter it gets PositionNone as it does now, so the question matters only if it passes our notification on synchronously.

The notification runs on the thread that changed the list, just as the items-path route already notifies on whichever thread raised PropertyChanged. I do not marshal it. Deferring would leave a gap in which the list and the pager's count disagree, which is the very state this work removes. Lists bound to a visible slider should be changed on the main thread.

Tests should pin down the position returned for each live page during an insert before, at and after it, a remove, a replace and a move in both directions. They should also cover a list with nulls, a list holding the same instance twice, and a reset, where every page gets PositionNone. One more should assign a second observable list to Items and confirm that changing the first no longer notifies while changing the second does. After a shift, a view-model data change should rebind each page to its own item, which shows that the Tag moved with it.

@@ -34,6 +34,20 @@
         /// </summary>
         private Stack<View> recycledItemViews;
         /// <summary>
+        /// The item each live page was last bound to; a page keeps its view after a list change
+        /// only if this item is found at the page's new position.
+        /// </summary>
+        private readonly Dictionary<View, object> pageItems = new Dictionary<View, object>();
+        /// <summary>
+        /// New positions of the pages that survive a change inside the list. It is set only while
+        /// the pager is being notified of that change and is null at any other time.
+        /// </summary>
+        private Dictionary<View, int> keptPagePositions;
+        /// <summary>
+        /// Backing field of Items.
+        /// </summary>
+        private IEnumerable items;
+        /// <summary>
         /// Per-view cache of the subviews ApplyBinding found, keyed by the page's root view.
         /// </summary>
         private Dictionary<View, ListItemViewHolder> holders;
@@ -64,10 +78,32 @@
             }
         }
         /// <summary>
-        /// Set by the constructor and OnItemsChanged; assigning it directly does not move the
-        /// collection-changed subscription.
-        /// </summary>
-        public IEnumerable Items { get; set; }
+        /// The list the pages are built from. Assigning it moves the collection-changed
+        /// subscription from the old list to the new one, but does not notify the pager.
+        /// </summary>
+        public IEnumerable Items
+        {
+            get
+            {
+                return items;
+            }
+            set
+            {
+                var oldCollection = items as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= OnCollectionChanged;
+                }
+
+                items = value;
+
+                var newCollection = items as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += OnCollectionChanged;
+                }
+            }
+        }
 
         public override int Count
         {
@@ -161,12 +197,8 @@
                     adapterOptions.ItemBindingDescription.ItemsMemberPath);
             }
 
-            // Dispose and OnItemsChanged remove this handler again.
-            var observableCollection = Items as INotifyCollectionChanged;
-            if (observableCollection != null)
-            {
-                observableCollection.CollectionChanged += OnCollectionChanged;
-            }
+            // Assigning Items has already hooked the list's own change event.
+
             // The PropertyChanged cast below is unchecked, so ListViewModel must implement
             // INotifyPropertyChanged; the DataChanged subscription is made only if
             // IDataChangeTracker is present.
@@ -202,8 +234,18 @@
 
         public override int GetItemPosition(Object @object)
         {
-            // The pager asks only after NotifyDataSetChanged, when the items were replaced, so no
-            // page keeps its place and each is built again from the new items.
+            // The pager asks only after NotifyDataSetChanged. When the list changed in place, the
+            // surviving pages have been given their new positions beforehand.
+            var view = @object as View;
+            int position;
+            if (view != null && keptPagePositions != null &&
+                keptPagePositions.TryGetValue(view, out position))
+            {
+                return position;
+            }
+
+            // Otherwise the page's item is gone or the whole list was replaced, so the page is
+            // destroyed and built again from the current items.
             return PositionNone;
         }
 
@@ -267,6 +309,7 @@
                 // Leaving the live list stops OnViewModelDataChanged from rebinding the view; its
                 // holder stays in ItemViewHolders for when GetView reuses it.
                 AllItemViews.Remove(view);
+                pageItems.Remove(view);
                 ReusableItemViews.Push(view);
             }
         }
@@ -299,6 +342,9 @@
 
                 // It stays tracked as live until DestroyItem moves it to the recycle stack.
                 AllItemViews.Add(view);
+                // Remembered so that a change inside the list can tell whether this page is still
+                // the right one for its new position.
+                pageItems[view] = item;
 
                 return view;
             }
@@ -613,13 +659,11 @@
                 }
             }
 
-            // This mirrors the constructor's subscriptions, unhooking whichever list Items holds
-            // now, which OnItemsChanged kept subscribed.
-            var observableCollection = Items as INotifyCollectionChanged;
-            if (observableCollection != null)
-            {
-                observableCollection.CollectionChanged -= OnCollectionChanged;
-            }
+            pageItems.Clear();
+            keptPagePositions = null;
+
+            // This mirrors the constructor's view-model subscriptions; the list itself is unhooked
+            // when Items is set to null below.
             if (ListViewModel != null)
             {
                 var vmChangeTracker = ListViewModel as IDataChangeTracker;
@@ -690,20 +734,12 @@
         }
 
         /// <summary>
-        /// The old list is unhooked before the new one is hooked and stored. NotifyDataSetChanged
-        /// then makes the pager call GetItemPosition, which returns PositionNone for every page.
-        /// </summary>
-        private void OnItemsChanged(IEnumerable oldItems, IEnumerable newItems)
-        {
-            var observableCollection = oldItems as INotifyCollectionChanged;
-            if (observableCollection != null)
-            {
-                observableCollection.CollectionChanged -= OnCollectionChanged;
-            }
-            if (newItems is INotifyCollectionChanged)
-            {
-                ((INotifyCollectionChanged)newItems).CollectionChanged += OnCollectionChanged;
-            }
+        /// Assigning Items unhooks the old list and hooks the new one. NotifyDataSetChanged then
+        /// makes the pager call GetItemPosition, which returns PositionNone for every page because
+        /// no kept positions are worked out for a whole new list.
+        /// </summary>
+        private void OnItemsChanged(IEnumerable newItems)
+        {
             this.Items = newItems;
 
             this.ExecuteNotifyDataSetChanged();
@@ -718,12 +754,24 @@
 #pragma warning disable 612
             foreach (var view in AllItemViews)
             {
-                // The Tag set in GetView holds the index the page was built for.
+                // The Tag holds the page's current index: set in GetView and moved along when the
+                // list changes in place.
                 var position = (int)view.Tag;
                 // Items are re-read from ListViewModel.Items rather than Items; Skip and
                 // FirstOrDefault give null when the position is past the end.
                 var item = ListViewModel.Items.OfType<object>().Skip(position).FirstOrDefault();
 
+                // The page may now show another item than the one it was built for. Without an
+                // item the page is forgotten, so the next list change rebuilds it.
+                if (item != null)
+                {
+                    pageItems[view] = item;
+                }
+                else
+                {
+                    pageItems.Remove(view);
+                }
+
                 ApplyBinding(view, position, item);
             }
 #pragma warning restore 612
@@ -735,7 +783,7 @@
             // ignored, as is every change when no binding description names that path.
             if (ItemBindingDescription != null && e.PropertyName == ItemBindingDescription.ItemsMemberPath)
             {
-                OnItemsChanged(Items, ListViewModel.GetPropertyPathValue<IEnumerable>(ItemBindingDescription.ItemsMemberPath));
+                OnItemsChanged(ListViewModel.GetPropertyPathValue<IEnumerable>(ItemBindingDescription.ItemsMemberPath));
             }
         }
 
@@ -745,13 +793,119 @@
         }
 
         /// <summary>
-        /// Because this handler does nothing, adding to or removing from an observable list does
-        /// not refresh pages; only a new list through OnItemsChanged, or a view-model data change,
-        /// does.
+        /// Brings the pages in line with a list that changed in place. Pages whose item is still
+        /// listed keep their view and move to the item's new position; the others are destroyed,
+        /// and the pager asks for pages of new items as it needs them.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // in this implementation we ignore the delta of each change
+            // A reset does not tell what happened to the items, so no page is kept.
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                keptPagePositions = GetKeptPagePositions(e);
+            }
+
+            try
+            {
+                // The pager calls GetItemPosition for its pages before this returns.
+                this.ExecuteNotifyDataSetChanged();
+            }
+            finally
+            {
+                keptPagePositions = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out where each live page belongs after the given change and moves its Tag there.
+        /// Pages missing from the result have to be rebuilt; the result is empty when the event
+        /// carries no index that fits the list.
+        /// </summary>
+        private Dictionary<View, int> GetKeptPagePositions(NotifyCollectionChangedEventArgs e)
+        {
+            var positions = new Dictionary<View, int>();
+            var entries = Items != null ? Items.Cast<object>().ToList() : new List<object>();
+
+            // The list as it was between taking out the old entries and putting in the new ones;
+            // the old index of a move refers to this state.
+            var remaining = new List<object>(entries);
+            if (e.NewItems != null)
+            {
+                if (e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > entries.Count)
+                {
+                    return positions;
+                }
+                remaining.RemoveRange(e.NewStartingIndex, e.NewItems.Count);
+            }
+            if (e.OldItems != null && (e.OldStartingIndex < 0 || e.OldStartingIndex > remaining.Count))
+            {
+                return positions;
+            }
+
+            // The event counts every entry while pages exist only for non-null ones, so indexes
+            // and lengths are converted to pages first.
+            var insertedCount = CountPages(e.NewItems);
+            var insertedAt = e.NewItems != null ? CountPages(entries.Take(e.NewStartingIndex)) : 0;
+            var removedCount = CountPages(e.OldItems);
+            var removedAt = e.OldItems != null ? CountPages(remaining.Take(e.OldStartingIndex)) : 0;
+
+            var currentItems = entries.OfType<object>().ToList();
+
+            foreach (var view in AllItemViews)
+            {
+                var oldPosition = (int)view.Tag;
+                int newPosition;
+
+                if (oldPosition >= removedAt && oldPosition < removedAt + removedCount)
+                {
+                    // Removed and replaced items lose their page, even if the same instance was
+                    // put back, since that is a way to ask for a refresh.
+                    if (e.Action != NotifyCollectionChangedAction.Move)
+                    {
+                        continue;
+                    }
+
+                    newPosition = insertedAt + oldPosition - removedAt;
+                }
+                else
+                {
+                    // Close the gap left by the old entries, then make room for the new ones.
+                    newPosition = oldPosition < removedAt ? oldPosition : oldPosition - removedCount;
+                    if (newPosition >= insertedAt)
+                    {
+                        newPosition += insertedCount;
+                    }
+                }
+
+                // The computed position is trusted only if the page's own item is found there.
+                object item;
+                if (newPosition < currentItems.Count &&
+                    pageItems.TryGetValue(view, out item) &&
+                    IsSameItem(item, currentItems[newPosition]))
+                {
+                    view.Tag = newPosition;
+                    positions[view] = newPosition;
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Number of pages the entries take up; null entries have none.
+        /// </summary>
+        private static int CountPages(IEnumerable entries)
+        {
+            return entries != null ? entries.OfType<object>().Count() : 0;
+        }
+
+        /// <summary>
+        /// Objects are compared by reference, so an equal but newer object gets a fresh page. Value
+        /// types are boxed anew on each enumeration and are compared by value.
+        /// </summary>
+        private static bool IsSameItem(object first, object second)
+        {
+            return ReferenceEquals(first, second) || (first is ValueType && first.Equals(second));
         }
     }
 }
